The camera checkbox shows live camera numbers only if CameraNumber is set to 0 before Cna is assigned. If a caller assigns Cna first and sets CameraNumber to 0 afterwards, the label is never bound and keeps whatever content it had. Nothing warns about this. The two properties should work in either order, so that a dynamic label appears whenever both are in place.

Today the Cna setter does all the binding work. When a non-null Cna arrives and m_cameraNumber is already 0, it clears any existing Content binding. It then builds a MultiBinding over CcuCameraNo and ChuCameraNo of CnaValueArray[0], using BridgeCameraNoStringMultiValueConverter with "Camera" as the parameter. The CameraNumber setter only handles positive values, which write a fixed "Camera N" string. Zero falls through and does nothing. So the outcome depends on call order, and the comment inside the Cna setter admits it: "CameraNumber must be set first". That is an awkward hidden contract for a control that callers create in a loop and configure from outside.

The fix I want is to move the binding into one private method, BindCameraNoLabel. It returns early unless m_cna is non-null and m_cameraNumber is exactly 0. Both setters call it: Cna always does, and CameraNumber does when its new value is 0. I prefer this to the other thing the code suggests, which is re-assigning Cna to itself from the CameraNumber setter. That would work, but it hides the intent behind a property write. A named method makes the shared rule explicit and keeps the condition in one place. I also need to fix the comments that describe the old order rule. The comment in the CameraNumber setter has to say that zero binds when Cna is present. The comment in the Cna setter that demanded CameraNumber first goes away.

Examples. Suppose a caller assigns Cna first and then sets CameraNumber to 0. Today the Cna setter sees m_cameraNumber still at -1 and skips binding, and the later 0 does nothing, so the checkbox keeps its prior Content. With the change, setting 0 calls BindCameraNoLabel, which finds m_cna set and m_cameraNumber == 0 and binds the label. Now suppose CameraNumber is 0 first and Cna comes second, the order that works today. The Cna setter now calls the method, which performs the same clear-and-bind as before, so the result is unchanged.

For edge cases, setting CameraNumber to 0 twice while Cna is set simply clears the existing binding and binds again, which the IsDataBound/ClearBinding check already covers. Assigning Cna to null still does nothing, as before, because the method returns early. Switching from a bound 0 to a positive number still writes the fixed string, and as the existing comment says, that local value replaces the OneWay binding. Switching from a positive number back to 0 with Cna present now restores the dynamic label, where before it left the stale "Camera N" text. Negative values still leave Content alone.

A test should cover both orders, Cna then 0 and 0 then Cna, and check that cbCamNo's Content is data-bound afterwards. It should also check that Cna with CameraNumber at -1 or at 3 stays unbound, with the fixed "Camera 3" label in the latter case. No caller changes are needed. The existing code that builds the controls and binds ConnectProperty is untouched.

@@ -75,13 +75,18 @@
             set
             {
                 m_cameraNumber = value;
-                // Only positive numbers write a fixed label such as "Camera 3". Zero and negative
-                // values leave Content as it is, and zero is the case Cna binds dynamically.
+                // Only positive numbers write a fixed label such as "Camera 3". Negative values
+                // leave Content as it is. Zero binds the label to live camera numbers once Cna
+                // is assigned, whether Cna was set before or after this property.
                 // Writing a local Content value later replaces a OneWay binding set by Cna.
                 if (m_cameraNumber > 0)
 				{
                     cbCamNo.Content = "Camera " + m_cameraNumber.ToString();
 				}
+                else if (m_cameraNumber == 0)
+                {
+                    BindCameraNoLabel();
+                }
             }
         }
 
@@ -95,41 +100,47 @@
             set
             {
                 m_cna = value;
-                if (m_cna != null)
-                {
-                    // The live binding is made only if CameraNumber is already 0 when Cna is
-                    // assigned, so CameraNumber must be set first.
-                    if (m_cameraNumber == 0)
-                    {
-                        // if already binding cosumer, clear current setting.
-                        if (BindingOperations.IsDataBound(cbCamNo, ContentProperty))
-                        {
-                            BindingOperations.ClearBinding(cbCamNo, ContentProperty);
-                        }
+                BindCameraNoLabel();
+            }
+        }
 
-                        // The converter builds the label from both CcuCameraNo and ChuCameraNo of
-                        // the first CnaValueArray entry, with "Camera" as its parameter.
-                        MultiBinding nb = new MultiBinding();
-                        nb.Bindings.Add(new Binding()
-                        {
-                            Source = m_cna.CnaValueArray[0],
-                            Path = new PropertyPath("CcuCameraNo"),
-                            Mode = BindingMode.OneWay
-                        });
-                        nb.Bindings.Add(new Binding()
-                        {
-                            Source = m_cna.CnaValueArray[0],
-                            Path = new PropertyPath("ChuCameraNo"),
-                            Mode = BindingMode.OneWay
-                        });
+        /// <summary>
+        /// Binds the label to the live camera numbers of Cna when Cna is assigned and
+        /// CameraNumber is 0. Both setters call this, so they may be set in either order.
+        /// </summary>
+        private void BindCameraNoLabel()
+        {
+            if (m_cna == null || m_cameraNumber != 0)
+            {
+                return;
+            }
 
-                        nb.Converter = new BridgeCameraNoStringMultiValueConverter();
-                        nb.ConverterParameter = "Camera";
-                        nb.Mode = BindingMode.OneWay;
-                        BindingOperations.SetBinding(cbCamNo, CheckBox.ContentProperty, nb);
-                    }
-                }
+            // if already binding cosumer, clear current setting.
+            if (BindingOperations.IsDataBound(cbCamNo, ContentProperty))
+            {
+                BindingOperations.ClearBinding(cbCamNo, ContentProperty);
             }
+
+            // The converter builds the label from both CcuCameraNo and ChuCameraNo of
+            // the first CnaValueArray entry, with "Camera" as its parameter.
+            MultiBinding nb = new MultiBinding();
+            nb.Bindings.Add(new Binding()
+            {
+                Source = m_cna.CnaValueArray[0],
+                Path = new PropertyPath("CcuCameraNo"),
+                Mode = BindingMode.OneWay
+            });
+            nb.Bindings.Add(new Binding()
+            {
+                Source = m_cna.CnaValueArray[0],
+                Path = new PropertyPath("ChuCameraNo"),
+                Mode = BindingMode.OneWay
+            });
+
+            nb.Converter = new BridgeCameraNoStringMultiValueConverter();
+            nb.ConverterParameter = "Camera";
+            nb.Mode = BindingMode.OneWay;
+            BindingOperations.SetBinding(cbCamNo, CheckBox.ContentProperty, nb);
         }
 
         public static readonly DependencyProperty ConnectProperty =
